A used vehicle complement whose customs date was never given still reports one: AduanaFecha holds the moment the object was built. Nothing on the object tells that value apart from a real date, so an invoice can carry a customs number next to a date nobody entered, and no code can notice. Code using the entity should be able to tell whether a customs date was really given, and whether one is missing although other customs data is present. What AduanaFecha returns must stay as it is, because existing code formats it directly.

The constructor fills aduanaFecha with DateTime.Now, while its neighbours aduanaNumero and aduana start as empty strings. An empty string announces that nobody filled it in, but a current date does not. The comment above that assignment already admits the consequence: an unset date cannot be recognised by comparing it with the default. The setter only stores the value, so the knowledge that a caller supplied a date is lost at the one point where it exists.

This matters because the value ends up in a fiscal document. The code that writes the XML formats AduanaFecha directly, in one place as "yyyy-MM-dd", and it tests AduanaNumero for emptiness but has no comparable test available for the date. If a capture screen or an import fills the number and forgets the date, the date of the invoice run can be written as the date of the customs document. It is a plausible date, so probably nobody questions it.

The obvious repair is to start the field at DateTime.MinValue, and I decide against it. Every reader that formats the property without checking would then produce 0001-01-01 where it produces the current date today. That changes the output of existing code without that code having agreed to it. Making the property a DateTime? is worse, because a call such as AduanaFecha.ToString with a format argument no longer compiles against a nullable value.

So the value stays and the missing fact gets its own place. A private bool, aduanaFechaAsignada, starts as false in the constructor and is updated by the setter of AduanaFecha. The constructor writes the field directly and not through the property, so the starting date never counts as a given one. A read-only property, AduanaFechaAsignada, exposes the flag. It has no setter, because the flag must follow from the date assignment and must not be something a caller can contradict.

The setter needs one decision, which is what to do with DateTime.MinValue. That is the default of the type, and it is what a caller passes on when its own date variable was never filled. Counting it as a given date would bring the same confusion back through another door, so the flag becomes value != DateTime.MinValue. The value itself is still stored exactly as passed, so reading it back gives the same result as now. It also means that assigning DateTime.MinValue after a real date turns the flag off again.

The flag alone leaves each reader to combine it with the other customs fields, and a missing date is only a problem when there is customs data for it to belong to. Most vehicles probably have none. I therefore add AduanaFechaFaltante, which is true when AduanaNumero or Aduana has content and no date was given. It uses string.IsNullOrEmpty, the same test that the writing code applies to the number. It reports and does not throw, since this entity leaves the rules to the code that fills or reads it.

Take an object built on 10 May 2024 at 14:30 whose AduanaNumero is set to "A123" and whose date is never assigned. Under the present lines AduanaFecha formats as 2024-05-10, and nothing shows that this is only the construction time. Under the new lines it still formats as 2024-05-10, but AduanaFechaAsignada is false and AduanaFechaFaltante is true. If the caller then assigns 2 March 2019, the property formats as 2019-03-02 as it would today, AduanaFechaAsignada becomes true and AduanaFechaFaltante becomes false.

A caller can also assign today's date on purpose, for a document issued the same day. Any comparison of the value with the clock would misjudge that case, whereas the flag gets it right because it records the assignment and not the content. An object with no customs data at all has AduanaFechaAsignada false and AduanaFechaFaltante false too, so a vehicle without customs information raises no false alarm.

This does not by itself change any generated XML. The writers have to consult the new properties before they can refuse or skip a date, and that is a separate decision about each format. One thing still has to be checked: if some code serialises this entity by reflection, a serialiser that includes read-only properties would show two extra booleans. The header comment and the constructor comment also need rewording, because the entity now derives something from an assignment and an unset date can be recognised.

A test should pin down that a new instance has AduanaFechaAsignada false while AduanaFecha lies between two clock readings taken around the constructor call. It should assign a real date and DateTime.MinValue in turn and check both the stored value and the flag. For AduanaFechaFaltante it should cover only a number, only an Aduana, neither of them, and a number with a date.

@@ -1,8 +1,12 @@
 /*
- * Holds the data of a used vehicle complement as plain get/set pairs over private fields, with a
+ * Holds the data of a used vehicle complement as get/set pairs over private fields, with a
  * constructor that gives every field a starting value so that no string property reads as null on
- * a new instance. No property checks or transforms its value, so any range or format rule for the
+ * a new instance. No property rejects or transforms its value, so any range or format rule for the
  * amounts, keys or numbers has to be applied by the code that fills or reads the object.
+ *
+ * The customs date is the one field whose starting value looks like real data. The entity therefore
+ * records whether a date was given; AduanaFechaAsignada and AduanaFechaFaltante report it to the
+ * code that reads the object.
  */
 using System;
 
@@ -24,6 +28,7 @@
         private decimal valor;
         private string aduanaNumero;
         private DateTime aduanaFecha;
+        private bool aduanaFechaAsignada;
         private string aduana;
 
         /// <summary>
@@ -46,9 +51,11 @@
             valor = 0.0m;
             aduanaNumero = string.Empty;
             // AduanaFecha starts as the local clock time at construction, not as
-            // DateTime.MinValue, so an unset date cannot be told apart from a real one by
-            // comparing it with the default.
+            // DateTime.MinValue, so its value alone does not show that it is unset. The field is
+            // filled directly and not through the property, so that aduanaFechaAsignada stays
+            // false until a caller gives a date.
             aduanaFecha = DateTime.Now;
+            aduanaFechaAsignada = false;
             aduana = string.Empty;
         }
 
@@ -134,10 +141,28 @@
             set { aduanaNumero = value; }
         }
 
+        /// <summary>
+        /// Reads as the moment the object was built until a caller assigns a date, so check
+        /// AduanaFechaAsignada before taking the value as the date of the customs document.
+        /// Every value is stored as given, but DateTime.MinValue counts as no date.
+        /// </summary>
         public DateTime AduanaFecha
         {
             get { return aduanaFecha; }
-            set { aduanaFecha = value; }
+            set
+            {
+                aduanaFecha = value;
+                aduanaFechaAsignada = value != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the last value assigned to AduanaFecha is a real date; false on a new
+        /// instance and after assigning DateTime.MinValue.
+        /// </summary>
+        public bool AduanaFechaAsignada
+        {
+            get { return aduanaFechaAsignada; }
         }
 
         public string Aduana
@@ -145,5 +170,18 @@
             get { return aduana; }
             set { aduana = value; }
         }
+
+        /// <summary>
+        /// True when AduanaNumero or Aduana has content but no customs date was given, which
+        /// means that AduanaFecha does not hold the date of that customs document.
+        /// </summary>
+        public bool AduanaFechaFaltante
+        {
+            get
+            {
+                bool hayDatosAduana = !string.IsNullOrEmpty(aduanaNumero) || !string.IsNullOrEmpty(aduana);
+                return hayDatosAduana && !aduanaFechaAsignada;
+            }
+        }
     }
 }
